The conversion-issues command does not check the value given to --updates. A blank value, a directory or a path that does not exist goes to the report service exactly as typed, so a typing mistake is not caught where it is made.

Such values should be refused before the assessment starts, with a message that says what is wrong with --updates. A relative path should be taken from the current directory, and the service should receive the full path of the file that was checked. Leaving the option out must keep working as it does now.

The `--updates` option is declared as `<FILE>` and described as a JSON array whose contents are merged into the Jira CSV. In the code, though, it is only a nullable string. `ConversionIssuesSettings` declares no check for it, and the command assigns `UpdatesPath = settings.Updates` when it builds the input. Nothing between the command line and `IConversionIssuesService.Generate` asks whether the string names a file.

The only state these lines give a meaning to is null, which stands for an omitted option. Every other string is treated as a path, including strings that cannot be one. A value of two spaces is the awkward case, because it is neither null nor a usable path. Such a value easily comes from a quoted shell variable that was never filled in. The user clearly meant to supply updates, so the run should not continue as if the option were absent, nor should the service have to guess what was intended.

What the service does with a bad path still has to be checked. It probably fails when it opens the file, or it skips the merge. Neither outcome is good for the user. A late failure turns a typing mistake into a file error, and a skipped merge gives a report without the recommended fixes. The settings class knows the option's name and sees the value first, so it is the right place to report the mistake.

Spectre.Console.Cli already offers a hook for this: `CommandSettings` has a virtual `Validate` method, which the library calls after it binds the options and before it runs the command. I override that method instead of testing the path inside `ExecuteCommandAsync`. A check there would come after the shared base class has started its work, and it would need an error object for `Result.Failure`, whose expected type I would have to assume. `Validate` only needs a `ValidationResult` with a message.

The checks run from the cheapest to the most specific. A null value succeeds at once, so a run without the option touches no file. A blank value gets its own message, because "file not found" followed by nothing visible would help nobody. Next comes `Directory.Exists`, since `File.Exists` returns false for a directory and "not found" would be misleading for something that plainly exists. Only then does a missing file get the "not found" message.

Relative paths need a decision as well. If the settings class checks `fixes.json` against the current directory while the service receives the bare string, the two only agree as long as both resolve it in the same way. The input also carries a project root, so a second interpretation is at least conceivable. I therefore resolve the value with `Path.GetFullPath` in one small method, `ResolveUpdatesPath`, and use it both for the check and for `UpdatesPath`. The current directory is the usual base for a path typed in a shell. `Updates` itself keeps the text as typed.

Two examples show the difference. With the current directory `/work` and `--updates fixes.json`, where that file exists, `UpdatesPath` is `fixes.json` today and becomes `/work/fixes.json`. With `--updates fixs.json`, where no such file exists, `UpdatesPath` is `fixs.json` today and the command goes on to the service. With the check in place, validation fails with "--updates file not found: /work/fixs.json" and no input is built. Showing the full path in the message also reveals when the user is simply in the wrong directory.

I deliberately leave the file's contents alone. Parsing the JSON in the settings class would duplicate the service's reader, and a stricter parser could refuse a file that is accepted today. I also considered refusing a file of zero length, but a pipe on a Unix system can report length zero and still deliver data. `File.Exists` does not prove that the file can be read either, and the file may vanish between the check and the read. The service's own error handling therefore remains necessary, and the command should keep returning it as the header comment describes.

The failure route is different from the one the service uses. A failed validation is raised by the library, not returned as a `Result`, so it goes through whatever error handling the application configures for bad arguments. That suits a bad argument, but the exit code and the rendering should be confirmed once. It is also worth confirming that the report does not print `UpdatesPath`, since a relative path now arrives there in its full form.

Other users of these types should be unaffected. The command is registered as a transient service and its constructor keeps its signature. The help registration refers to `typeof(ConversionIssuesSettings)`, and that type keeps its name, its option and its description. The resolver is an internal method without an option attribute, so it should not appear as another switch. For `ValidationResult` I use an alias, which avoids importing the whole `Spectre.Console` namespace into a class that has its own `Console` member.

Tests can call `Validate` directly on a settings object. They should pin down that null succeeds, that two spaces fail with the blank message, that a temporary directory fails with the directory message, and that a missing path fails with its full path in the text. An existing temporary file should succeed. One test of the command should capture the input and confirm that a relative value arrives as a full path, while an omitted option still arrives as null.

@@ -5,8 +5,11 @@
  * IConversionIssuesService.Generate. A failed result is returned with the service's error; on
  * success the written file path is printed before a success message. The static DisplayName helper
  * turns the project's SourceDialect into the human-readable label stored in SourceLanguage.
+ * ConversionIssuesSettings refuses an --updates value that is blank, names a directory or names a
+ * missing file, so those mistakes are reported before the command runs.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Miberia.Common.Controller.Interfaces;
@@ -15,6 +18,7 @@
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Results;
 using Spectre.Console.Cli;
+using ValidationResult = Spectre.Console.ValidationResult;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Assessment.ConversionIssues
 {
@@ -61,7 +65,9 @@
                 Customer = ProjectMetadata.Name ?? string.Empty,
                 SourceLanguage = DisplayName(ProjectMetadata.SourceDialect),
                 GeneratedAtUtc = System.DateTime.UtcNow,
-                UpdatesPath = settings.Updates,
+                // The full path is the one that the settings validated, so the service reads the
+                // same file whatever base directory it would use for a relative path.
+                UpdatesPath = settings.ResolveUpdatesPath(),
                 EngineVersion = _versionInfo.GetVersionInfo().SqlConversionCoreVersion,
                 EtlTarget = ProjectMetadata.EtlTarget,
                 EtlScriptingPlatforms = ProjectMetadata.EtlScriptingPlatforms,
@@ -98,11 +104,56 @@
     public sealed class ConversionIssuesSettings : CommandSettings
     {
         /// <summary>
-        /// Optional; the property stays null when the option is omitted and is forwarded as
+        /// Optional; the property stays null when the option is omitted. Otherwise it holds the
+        /// value as typed, and ResolveUpdatesPath gives the full path that is forwarded as
         /// UpdatesPath.
         /// </summary>
         [CommandOption("--updates <FILE>")]
         [Description("JSON array of problem descriptions and recommended fixes to merge into the Jira CSV.")]
         public string? Updates { get; set; }
+
+        /// <summary>
+        /// Refuses an --updates value that does not name an existing file. The content of the file
+        /// is not inspected here; reading the JSON stays the job of the service.
+        /// </summary>
+        public override ValidationResult Validate()
+        {
+            // An omitted option is a normal run without anything to merge.
+            if (Updates is null)
+            {
+                return ValidationResult.Success();
+            }
+
+            // A blank value often comes from an unset shell variable. The user did ask for a merge,
+            // so it is not treated like an omitted option.
+            if (string.IsNullOrWhiteSpace(Updates))
+            {
+                return ValidationResult.Error(
+                    "--updates needs the path of a JSON file, but the given value is blank.");
+            }
+
+            var fullPath = ResolveUpdatesPath();
+
+            // File.Exists is also false for a directory, so this case is told apart first.
+            if (Directory.Exists(fullPath))
+            {
+                return ValidationResult.Error(
+                    $"--updates needs a JSON file, but this path is a directory: {fullPath}");
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                return ValidationResult.Error($"--updates file not found: {fullPath}");
+            }
+
+            return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Returns the full path of the updates file, or null when the option is omitted. A
+        /// relative value is resolved against the current directory.
+        /// </summary>
+        internal string? ResolveUpdatesPath() =>
+            Updates is null ? null : Path.GetFullPath(Updates);
     }
 }
